The security banner text can only be had with the closing "Continue?" question attached. That question only makes sense in the startup dialog, where the user is asked to confirm. Anywhere else that should show the same notice would have to trim the question off, or keep its own copy of the wording. The wording already exists twice in this class, once as the joined message and once as the paragraph pieces the splash view uses. There should be a supported way to get the full notice without the prompt. The normal startup text must stay exactly as it is today.

Today the class offers the banner in two shapes. `GetSplashScreenLanguage()` builds the whole message in one `StringBuilder`: the welcome line with the version, the warning paragraphs, two indented bullet items, the laptop reminder, and finally "Continue?". The `SplashScreenLanguage` property returns a fresh copy of that on every read. Separately, `GetSplashScreenLanguage1()` through `GetSplashScreenLanguage5()` hand out the same message in pieces. The splash view puts those pieces into separate text boxes next to two bullet boxes filled from `GetBullet()`.

The joined message always ends with the prompt. "Continue?" is the question the startup dialog asks, and it is the last thing appended before `return sb`. There is no way to ask for the notice alone. A caller that wants to show the banner somewhere without a yes/no choice has two options, and both are poor. It can cut the last characters off the returned text, which depends on the exact prompt and line breaks staying as they are. Or it can rebuild the text from the paragraph methods, which means a third copy of the indentation and spacing rules.

The wording duplication is the deeper cause of the awkwardness. The long sentences in the joined method are typed out again, character for character, rather than taken from the paragraph methods. Adding a prompt-free variant by copying the joined method once more would leave the legally worded notice in three places, and any future wording change would have to be made in all of them. So the option should come with the joined message being assembled from the paragraph methods. The wording then lives only there, and the startup dialog and the new variant cannot drift apart.

The shape I want is a boolean overload, `GetSplashScreenLanguage(bool includePrompt)`, that does the real work. The existing parameterless `GetSplashScreenLanguage()` becomes a one-line call with `true`. Its name, return type and result stay the same, so the `SplashScreenLanguage` property and the startup test need no changes. Next to that property I add a read-only property that calls the overload with `false`. It also builds a fresh instance on each read, matching what the existing property's summary promises.

I considered a constructor flag or a settable property on `SplashDO` instead of a parameter. Callers create the object with `new SplashDO()` and then read text from it, so a field would make the same instance return different text depending on earlier setup. That state would also leak into the paragraph methods, which have nothing to do with the prompt. A parameter keeps the choice local to the one call that needs it. I also considered returning the prompt separately and letting callers append it. That would push the joining rules, the double line break before "Continue?", back onto every caller, which is the duplication I am trying to remove.

Joining from the pieces only works if the pieces give exactly the same characters the joined method produces today. In the joined method, each of the first six sentences is followed by `strNewLine`, which is two `Environment.NewLine`s. Paragraph 1 appends those same six sentences with the same endings. As far as I can tell from comparing them, paragraphs 2 and 3 carry the two consent sentences, each ending in `strNewLine`, and paragraph 4 holds the laptop sentence with no line break after it. A test has to confirm this character by character, because the reasoning rests on it.

The bullet lines are the one place where the joined method adds formatting of its own: tab, two spaces, the bullet character, two spaces, then the sentence. I keep `strTab`, `strSpace` and `strBullet` as they are and prefix each of paragraphs 2 and 3 with the same string. Since those paragraphs already end with their double break, the result matches the old lines. After the second bullet the joined method appends an extra `strNewLine`. I leave that line untouched, so the laptop reminder keeps its wider gap above it.

The ending is where the option takes effect. Today the laptop sentence is followed by `strNewLine` and then "Continue?". In the new code, paragraph 4 is appended, and only when `includePrompt` is true do the `strNewLine` and paragraph 5 follow. With the prompt left out, the text ends on the laptop sentence's full stop, with no trailing blank lines. That seems right for text meant to be shown as a finished notice. The comment above the laptop line currently says that no break is appended there and that the following `strNewLine` is the only separation before "Continue?". It needs to describe paragraph 4 and the conditional prompt instead.

The version lookup also moves. The joined method calls `mdsglobals.InitializeGlobals()` and reads `PubVersion` into `strversion` before building anything. Paragraph 1 does the same initialisation itself, so once the opening comes from `GetSplashScreenLanguage1()` those two lines in the joined method are unused and go away. `InitializeGlobals` is still called exactly once per joined message, before the version is read. The only difference is that it now happens inside the first append rather than just before it.

As an example, take a published version string v. Today, `GetSplashScreenLanguage()` returns text starting with "Welcome to MDS QCT version v." plus two line breaks. It continues through the two indented bullet items, four line breaks after the second item, the laptop sentence, two line breaks, and "Continue?". Under the new code the parameterless call returns that same text unchanged. `GetSplashScreenLanguage(false)` returns the identical text up to and including "secure your device.", and nothing after it.

For a second check, consider the start of the second bullet item. In both old and new code it reads tab, two spaces, "\u2022", two spaces, "Any communication or data transiting", and so on, followed by two line breaks. Then comes the separate `strNewLine`, so before "If this is a laptop" there are four `Environment.NewLine`s in both versions. The prompt flag does not affect any of this, because only the tail after paragraph 4 depends on it.

The comments around the paragraph methods also need updating, since paragraph 1, 4 and 5 now matter to the joined message and not only to the splash view. Paragraph 1 is now also the opening of the full message and supplies the version. Paragraph 4's note that no line breaks follow it or paragraph 5 stays true, but it should say that the joined method inserts the break between them and drops both when the prompt is not wanted. Paragraph 5 should be marked as the optional closing prompt. The doc comment on the parameterless method still describes it correctly. The new overload gets its own summary and a param note explaining what `false` leaves out.

Nothing else in the program needs to change. The splash view keeps calling the numbered methods and `GetBullet()` and gets the same strings as before, because none of their bodies change beyond comments. The existing test only checks the start of `SplashScreenLanguage`, and that is unchanged.

A test should pin down three things. First, the parameterless call should equal the overload called with `true`. Second, a full-text comparison against the previously hard-coded message, built in the test from the same sentences and spacing, should confirm that composing from the pieces produced no stray or missing line break. Third, the `false` variant should not contain "Continue?", should end exactly with the laptop sentence, and should equal the `true` variant with the trailing double line break and "Continue?" removed.

@@ -24,6 +24,19 @@
             }
         }
 
+        /// <summary>
+        /// The same notice as SplashScreenLanguage, without the closing "Continue?" prompt, for
+        /// places that show the notice without asking the user to confirm.
+        /// Builds a new StringBuilder on every read, like SplashScreenLanguage.
+        /// </summary>
+        public StringBuilder SplashNoticeLanguage
+        {
+            get
+            {
+                return this.GetSplashScreenLanguage(false);
+            }
+        }
+
         #region model methods
         /// <summary>
         /// Returns the entire welcome message from the versions on 7/6/2017 and later.
@@ -32,9 +45,19 @@
         /// <returns>Returns the entire welcome message in one instance</returns>
         public StringBuilder GetSplashScreenLanguage()
         {
+            return GetSplashScreenLanguage(true);
+        }
+
+        /// <summary>
+        /// Returns the entire welcome message, joined from the paragraph methods below so the
+        /// wording lives in one place only.
+        /// </summary>
+        /// <param name="includePrompt">When false, the closing "Continue?" prompt and the line
+        /// breaks before it are left out, for places that show the notice without asking.</param>
+        /// <returns>Returns the entire welcome message in one instance</returns>
+        public StringBuilder GetSplashScreenLanguage(bool includePrompt)
+        {
             StringBuilder sb = new StringBuilder();
-            mdsglobals.InitializeGlobals();
-            string strversion = mdsglobals.PubVersion;
             // Two line breaks, so each sentence stands as its own paragraph.
             string strNewLine = System.Environment.NewLine + System.Environment.NewLine;
             string strTab = "\t";
@@ -43,27 +66,28 @@
             string strBullet = GetBullet().ToString();
             string strSpace = "  ";
 
-            sb.Append("Welcome to MDS QCT version " + strversion + "." + strNewLine);
-            sb.Append("This warning banner provides privacy and security notices consistent with applicable federal laws, directives, and other federal guidance for accessing this Government system, which includes (1) this computer network, (2) all computers connected to this network, and (3) all devices and storage media attached to this network or to a computer on this network." + strNewLine);
-            sb.Append("This system is provided for Government-authorized use only." + strNewLine);
-            sb.Append("Unauthorized or improper use of this system is prohibited and may result in disciplinary action and/or civil and criminal penalties." + strNewLine);
-            sb.Append("Personal use of social media and networking sites on this system is limited as to not interfere with official work duties and is subject to monitoring." + strNewLine);
-            sb.Append("By using this system, you understand and consent to the following: " + strNewLine);
+            // Paragraph 1 reads the version from the globals and already ends with its own line
+            // breaks, as do paragraphs 2 and 3.
+            sb.Append(GetSplashScreenLanguage1().ToString());
             // Tab, two spaces, bullet and two spaces indent the consent items under the preceding
             // line.
-            sb.Append(strTab + strSpace + strBullet + strSpace + "The Government may monitor, record, and audit your system usage, including usage of personal devices and email systems for official duties or to conduct HHS business. Therefore, you have no reasonable expectation of privacy regarding any communication or data transiting or stored on this system. At any time, and for any lawful Government purpose, the government may monitor, intercept, and search and seize any communication or data transiting or stored on this system." + strNewLine);
-            sb.Append(strTab + strSpace + strBullet + strSpace + "Any communication or data transiting or stored on this system may be disclosed or used for any lawful Government purpose." + strNewLine);
+            sb.Append(strTab + strSpace + strBullet + strSpace + GetSplashScreenLanguage2().ToString());
+            sb.Append(strTab + strSpace + strBullet + strSpace + GetSplashScreenLanguage3().ToString());
             sb.Append(strNewLine);
-            // No paragraph break is appended here, so the strNewLine on the next line is the only
-            // separation before "Continue?".
-            sb.Append("If this is a laptop that could be stolen, please make sure you encrypt your data and secure your device.");
-            sb.Append(strNewLine);
-            sb.Append("Continue?");
+            // Paragraph 4 ends without a paragraph break, so the strNewLine before the prompt is
+            // the only separation before "Continue?".
+            sb.Append(GetSplashScreenLanguage4().ToString());
+            if (includePrompt)
+            {
+                sb.Append(strNewLine);
+                sb.Append(GetSplashScreenLanguage5().ToString());
+            }
 
             return sb;
         }
 
         // paragraph 1
+        // Also the opening of GetSplashScreenLanguage, which takes the version from here.
         public StringBuilder GetSplashScreenLanguage1()
         {
             StringBuilder sb = new StringBuilder();
@@ -105,13 +129,15 @@
         public StringBuilder GetSplashScreenLanguage4()
         {
             StringBuilder sb = new StringBuilder();
-            // No line breaks follow this paragraph, nor paragraph 5.
+            // No line breaks follow this paragraph, nor paragraph 5. GetSplashScreenLanguage puts
+            // the break between them, and drops both the break and paragraph 5 without the prompt.
 
             sb.Append("If this is a laptop that could be stolen, please make sure you encrypt your data and secure your device.");
             return sb;
         }
 
         // paragraph 5
+        // The closing prompt; left out of the full message when no confirmation is asked.
         public StringBuilder GetSplashScreenLanguage5()
         {
             StringBuilder sb = new StringBuilder();
